Passenger flows have no notion of how many people belong to them. Once started, a flow keeps spawning until something calls stop or kill, so a gate or vehicle cannot say "this flight has 40 passengers". It also cannot tell when the last of them has finished walking. I want to start a flow with a fixed passenger total that stops spawning by itself once that many have actually appeared. Callers should be able to ask how many are still to come, how many are walking or have arrived, and whether the flow is complete. Existing open-ended starts must behave exactly as today.

Right now a flow is driven by `paxMode`, `paxEnd` and the `nextPax` timer. `paxStart(pDir)` sets the direction, sets `paxMode` to 1 and clears `paxEnd`. From then on, every time `checkPax` finds the timer at zero, it calls `addPax` and rearms the timer with a random gap. Nothing counts anything. The only ways out are `paxStop`, which stops spawning and leaves walkers alone, and `paxKill`, which removes everyone. So a caller that wants a known number of passengers has to guess with a timer of its own. It also has no way to learn when the walkways are empty again.

A second, quieter problem makes counting hard. `addPax` fills at most one free slot per call. When every slot in `paxObj` is taken it simply falls out of the loop. The caller cannot tell a real spawn from a call that did nothing. If I counted calls to `addPax`, a busy walkway would consume the quota without producing passengers. So `addPax` has to report whether it placed someone. It becomes a `bool` method: it returns true where it currently breaks out of the slot loop after starting the passenger, and false at the end. The false path covers both the all-slots-full case and missing `paxData` or waypoints. The comment above that exit currently says nothing spawns and the index stays put. It gets extended to say that false is returned in that case.

The state I need is small: a quota, a count of passengers actually spawned, and a count of those that finished their route. `paxQuota` uses -1 for "unlimited", which keeps the old behaviour as the default, and the constructor sets it to -1 next to the other initial values. `paxSpawned` and `paxArrived` start at zero.

For starting a counted flow I add an overload `paxStart(int pDir, int pCount)`. It sets direction, quota and mode and resets both counters. Any negative count is normalised to -1. The existing `paxStart(int pDir)` becomes a call to it with -1. `paxStart()` already forwards to `paxStart(0)`, so it stays untouched. The call sites that use `paxStart()`, `paxStart(0)` and `paxStart(1)` therefore keep an unlimited flow, with the same mode, direction and `paxEnd` handling as before. The only extra effect for them is that the counters reset, and nothing read those counters before.

I considered adding a third value to `paxMode` for "counted". But the mode is also how a counted flow should end, and `paxStop` already uses 0 for "not spawning". Keeping the quota in its own field means `paxMode` keeps its documented meaning of 0 none and 1 normal. A finished counted flow then looks exactly like a stopped one.

The stop itself lives in `checkPax`. Inside the existing `!paxEnd && paxMode > 0` block, I first test whether the flow is counted and `paxSpawned` has reached `paxQuota`. If so, I set `paxMode` to 0. Otherwise the old timer branch runs, and `paxSpawned` only increments when `addPax` returns true. The timer is still rearmed after every attempt, successful or not, with the same formula `Random.Range(15/paxObj.Length, 25/paxObj.Length)`. Spawn pacing for unlimited flows is therefore unchanged. I deliberately do not shorten the gap after a failed attempt. That would alter how existing gates look, and the task only asks for counting.

Take a counted flow of 10 with three slots. Under the present lines, the gate sees passengers every 5 to 8.33 s for as long as it leaves the flow running, and it must decide on its own when to call `paxStop`. Under the new lines, the tenth successful spawn brings `paxSpawned` to 10. The next frame's `checkPax` then sets `paxMode` to 0, and no eleventh passenger ever appears. Now suppose all three slots are occupied when the timer fires at spawn number 7. Today that attempt silently does nothing. Afterwards `addPax` returns false, `paxSpawned` stays at 6, and the seventh passenger comes on a later tick once a slot frees up.

Knowing who arrived needs a change in `Update`. The current removal test is `killMe || paxEnd`, which merges "reached the end of the route" with "flow was killed". I split it. When `killMe` is set, `paxArrived` increments and the passenger is destroyed. Otherwise, if `paxEnd` is set, it is destroyed without counting. The set of passengers destroyed each frame is identical to today. Only the bookkeeping differs, and a passenger that is both finished and caught by `paxEnd` counts as arrived, which is what actually happened to it. I adjust the comment above the loop to say that only those reaching the end count.

For the queries I add four small public methods next to `paxKill`. `paxRemaining` returns -1 for an unlimited flow, otherwise `paxQuota - paxSpawned` clamped at zero with `Mathf.Max`. `paxArrivedCount` returns the arrival counter. `paxWalking` counts slots where both `paxObj[i]` and `paxControl[i]` are non-null. That is the same pair the update loop checks, and it returns 0 while `paxObj` is still unallocated. `paxDone` is true when the flow is counted, `paxSpawned` has reached the quota and `paxWalking` is zero. For an unlimited flow it is always false.

The walker count deliberately tests `paxControl` and not just `paxObj`. `destroyPax` calls `Destroy` on the object and nulls `paxControl[paxIndex]` straight away. Unity only makes the destroyed object compare equal to null at the end of the frame. Checking `paxControl` means a passenger that arrives this frame stops counting as walking this frame. `paxDone` can then turn true without a one-frame lag. `paxWalking` never touches `paxControl` when `paxObj` is null, because its loop only runs inside the `paxObj != null` check.

There are a few edge cases. A quota of 0 is legal: the first `checkPax` after the start sets `paxMode` to 0, and `paxDone` reports true as soon as nothing is walking. Calling `paxStop` in the middle of a counted flow leaves `paxSpawned` short of the quota, so `paxDone` stays false until the next `paxStart`. There is no resume, and I document that on `paxStop` so callers do not wait on it. `paxKill` aborts the flow without counting the removed passengers as arrived. Restarting a flow while earlier passengers are still walking resets the counters. Those leftovers still occupy slots, so they delay `paxDone`, and if they reach the end they count towards the new `paxArrived`. That is acceptable, because `paxDone` is about the walkway being empty. A counted flow whose `paxData` or waypoints are missing can never spawn, so it never completes. That matches the fact that it never showed anyone either.

Nothing outside the class has to change. The setup code that adds the component and assigns `paxType`, `paxData`, `paxDrift` and the two waypoints is unaffected. Existing callers of `paxStart`, `paxStop` and `paxKill` compile and behave as before. Callers wanting counted flows opt in through the new overload.

A test should pin a few things down. Starting with a count of N and letting slots free up produces exactly N spawns and then leaves `paxMode` at 0. A timer tick with every slot full does not reduce `paxRemaining`. `paxDone` flips to true on the same frame the last walker arrives, not earlier and not while anyone remains. A flow started through the old single-argument overload reports -1 remaining and never reports done. Passengers removed by `paxKill` must not appear in the arrived count.

@@ -27,10 +27,15 @@
 
 	int paxDirection; // 0 - to airport, 1 - to ramp
 
+	int paxQuota; // -1 - unlimited, otherwise total passengers for the current flow
+	int paxSpawned; // passengers actually placed in a slot since the last paxStart
+	int paxArrived; // passengers that reached the end of their route since the last paxStart
+
 	public PaxControl () {
 		paxEnd = true;
 		paxList = new List<int>();
 		paxListIndex = -1;
+		paxQuota = -1;
 	}
 
 	/// <summary>
@@ -50,10 +55,14 @@
 		} else {
 			for (int i = 0; i < paxObj.Length; i++) {
 				// A passenger is removed when it reaches the end of its route, or on every frame
-				// while paxEnd is set.
-				if ((paxObj[i] != null) && (paxControl[i] != null))
-					if (paxControl[i].killMe || paxEnd)
+				// while paxEnd is set. Only those that reach the end count as arrived.
+				if ((paxObj[i] != null) && (paxControl[i] != null)) {
+					if (paxControl[i].killMe) {
+						paxArrived++;
 						destroyPax(i);
+					} else if (paxEnd)
+						destroyPax(i);
+				}
 			}
 			if (!MainVars.GamePaused)
 				checkPax();
@@ -64,14 +73,29 @@
 		paxStart(0);
 	}
 
+	/// <summary>
+	/// Starts an open-ended flow in direction pDir that runs until paxStop or paxKill.
+	/// </summary>
 	public virtual void paxStart (int pDir) {
+		paxStart(pDir, -1);
+	}
+
+	/// <summary>
+	/// Starts a flow of exactly pCount passengers in direction pDir. Spawning stops by itself once
+	/// that many have actually been placed; a negative pCount means unlimited.
+	/// </summary>
+	public virtual void paxStart (int pDir, int pCount) {
 		paxDirection = pDir;
+		paxQuota = (pCount < 0) ? -1 : pCount;
+		paxSpawned = 0;
+		paxArrived = 0;
 		paxMode = 1;
 		paxEnd = false;
 	}
 
 	/// <summary>
-	/// Stops spawning but leaves passengers already walking.
+	/// Stops spawning but leaves passengers already walking. A counted flow stopped early keeps
+	/// its counts and never reports done until the next paxStart.
 	/// </summary>
 	public virtual void paxStop () {
 		paxMode = 0;
@@ -90,6 +114,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Passengers still to be spawned in the current counted flow, or -1 when the flow is unlimited.
+	/// </summary>
+	public virtual int paxRemaining () {
+		if (paxQuota < 0)
+			return -1;
+		return Mathf.Max(paxQuota - paxSpawned, 0);
+	}
+
+	/// <summary>
+	/// Passengers that reached the end of their route since the last paxStart.
+	/// </summary>
+	public virtual int paxArrivedCount () {
+		return paxArrived;
+	}
+
+	/// <summary>
+	/// Passengers currently walking. Zero before the first Update has allocated the slots.
+	/// </summary>
+	public virtual int paxWalking () {
+		int tCount = 0;
+		if (paxObj != null) {
+			for (int i = 0; i < paxObj.Length; i++) {
+				if ((paxObj[i] != null) && (paxControl[i] != null))
+					tCount++;
+			}
+		}
+		return tCount;
+	}
+
+	/// <summary>
+	/// True once a counted flow has spawned all its passengers and none is still walking. Always
+	/// false for an unlimited flow.
+	/// </summary>
+	public virtual bool paxDone () {
+		return (paxQuota >= 0) && (paxSpawned >= paxQuota) && (paxWalking() == 0);
+	}
+
 	void destroyPax (int paxIndex) {
 		if (paxObj[paxIndex] != null) {
 			Destroy(paxObj[paxIndex]);
@@ -97,7 +159,7 @@
 		}
 	}
 
-	void addPax () {
+	bool addPax () {
 		// paxListIndex starts at -1, so the first spawn builds the shuffled outfit list.
 		if (paxListIndex < 0)
 			paxRebuild();
@@ -148,12 +210,13 @@
 					paxListIndex++;
 					if (paxListIndex >= paxList.Count)
 						paxRebuild();
-					// Fills at most one free slot per call. If every slot is taken, nothing spawns
-					// and the index stays put.
-					break;
+					// Fills at most one free slot per call and reports success. If every slot is
+					// taken, nothing spawns, the index stays put and false is returned.
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	void checkPax () {
@@ -162,8 +225,13 @@
 		if (nextPax <= 0)
 			nextPax = 0;
 		if (!paxEnd && (paxMode > 0)) {
-			if (nextPax == 0) {
-				addPax();
+			// A counted flow stops spawning by itself once its quota has been placed.
+			if ((paxQuota >= 0) && (paxSpawned >= paxQuota)) {
+				paxMode = 0;
+			} else if (nextPax == 0) {
+				// Only a passenger that really spawned counts towards the quota.
+				if (addPax())
+					paxSpawned++;
 				// More slots mean shorter gaps: with 5 slots a passenger comes every 3 to 5 s,
 				// with 3 slots every 5 to 8.33 s.
 				nextPax = UnityEngine.Random.Range((float)15/paxObj.Length, (float)25/paxObj.Length);
